The main menu and the intro cutscene have no layout. The volume and brightness sliders, Play and Quit all seem to stack in one spot. On frame 4 the moon, the orb and their slider sit on top of each other, and Continue lands over whatever frame is showing.

The brightness overlay is meant to cover the whole menu, but nothing stretches it to the screen. It also catches clicks, even when it is fully clear. Leaves thrown out by the bush can likewise swallow clicks meant for the bush.

Each screen should get a readable, resolution-independent arrangement, and decorative layers should let input through.

Both scene builders create every element with the `Ui`, `Button` and `Slider` helpers and hand them a parent. Nothing sets a position or a size. `MainMenuScene` creates the volume slider, the brightness slider, Play, Quit and the overlay one after another under the canvas. Those helpers probably leave each element at its default rect around the parent's centre, so the controls pile up on each other. The same holds for frame 4, where `Moon`, `Orb` and `Frame4Slider` are siblings under `f4`, and for `Continue`, which sits directly under the canvas over the frames.

The overlay has a second problem beyond its size. It is an `Image` created last, so it draws over everything, and an `Image` is a raycast target by default. In Unity a transparent graphic still catches pointer events; its alpha plays no part. So at brightness 1 the overlay is invisible but still eats clicks on whatever lies under it. The comment claims it covers "the whole menu", yet nothing makes that true. It is probably a small default rect, which means the darkening is not even uniform when `SetBrightness` raises its alpha.

Frame 1 has the same click-through issue on a smaller scale. The `Leaf` prefab is a green `Image`, and leaves spawn at `LeafSpawn`, which is created after the bush in `f1`. They probably draw over the bush. Each one is a raycast target, so a leaf sitting over the bush can take the click the player meant for the next `OnBushClick`, while the frame demands several bush clicks in a row.

I want positions that scale with the screen rather than fixed pixel offsets. The cleanest way is anchors given as fractions of the parent, with zero offsets, so a box of (0.3, 0.62)–(0.7, 0.68) always means the same part of the screen. I will add one small private helper on `Scenes` that takes any `Component`, casts its transform to `RectTransform`, and sets `anchorMin`, `anchorMax`, `offsetMin` and `offsetMax`. `Button`, `Slider`, `Image` and `Transform` are all components, so every call site stays a single line.

I considered a layout group on the canvas instead. It would fight the cutscene, where the moon and orb are meant to sit in particular spots and frames overlay each other. Pixel `anchoredPosition` values would break on other resolutions. The helper is private to `Scenes`, so anything reusing it stays within that partial class.

The frames themselves get stretched to the full canvas, (0,0)–(1,1). Fractions given for their children then mean fractions of the screen. The overlay is stretched the same way and gets `raycastTarget = false`. Its comment is rewritten to say it is full-canvas and never takes clicks. The leaf prefab's `Image` also gets `raycastTarget = false`.

Burst items on frame 2 must keep their raycasts, because hovering them is the whole interaction, so I leave them alone. The flower, the frame 3 slider and the frame 5 button each stand alone in their frame, and the default centre placement suits them.

Continue goes to the bottom right, (0.78, 0.04)–(0.96, 0.12), clear of the frame 4 slider, which ends at x 0.75.

The cast inside the helper throws if a transform is not a `RectTransform`. Every element passed here comes from `Ui`, `Button` or `Slider` under a canvas, so they probably all carry one. Nothing callers see changes: `Scenes.Register()` still builds the same objects under the same names, and the `menu` and `cut` fields are assigned exactly as before.

As an example, take a 1920 by 1080 screen. Today Play and Quit probably overlap at the centre, with the overlay above them catching the pointer. Afterwards Play spans x 768–1152 and y 367.2–475.2, and Quit spans y 216–324. The volume slider covers x 576–1344 and y 669.6–734.4. On frame 4 the moon spans x 288–672 and y 594–918, and the orb spans x 1152–1440 and y 378–594.

A play-mode test should check that clicking Play's centre reaches `menu.Play` while the overlay's alpha is 0. It should check that the overlay's rect equals the canvas rect, and that clicking the bush repeatedly still counts every click while leaves are on screen.

@@ -11,15 +11,21 @@
     {
         Transform canvas = Ui("Canvas", null).AddComponent<Canvas>().transform;
         MainMenu menu = canvas.gameObject.AddComponent<MainMenu>();
+        // Sliders stacked in the upper middle, Play above Quit below them.
         menu.volumeSlider = Slider("Volume", canvas, 1f);
         menu.volumeSlider.onValueChanged.AddListener(menu.SetVolume);
+        PlaceIn(menu.volumeSlider, 0.3f, 0.62f, 0.7f, 0.68f);
         menu.brightnessSlider = Slider("Brightness", canvas, 1f);
         menu.brightnessSlider.onValueChanged.AddListener(menu.SetBrightness);
-        Button("Play", canvas, menu.Play);
-        Button("Quit", canvas, menu.Quit);
-        // Drawn last, over the whole menu; brightness 1 makes it fully clear.
+        PlaceIn(menu.brightnessSlider, 0.3f, 0.52f, 0.7f, 0.58f);
+        PlaceIn(Button("Play", canvas, menu.Play), 0.4f, 0.34f, 0.6f, 0.44f);
+        PlaceIn(Button("Quit", canvas, menu.Quit), 0.4f, 0.2f, 0.6f, 0.3f);
+        // Drawn last and stretched over the whole canvas; brightness 1 makes it fully clear.
+        // It never takes clicks, so the sliders and buttons under it stay usable at any brightness.
         menu.brightnessOverlay = Ui("Overlay", canvas).AddComponent<Image>();
         menu.brightnessOverlay.color = new Color(0f, 0f, 0f, 0f);
+        PlaceIn(menu.brightnessOverlay, 0f, 0f, 1f, 1f);
+        menu.brightnessOverlay.raycastTarget = false;
     }
 
     /// <summary>
@@ -38,13 +44,17 @@
         {
             cut.frames[i] = Ui("Frame" + (i + 1), canvas.transform);
             cut.frameFades[i] = cut.frames[i].AddComponent<CanvasGroup>();
+            PlaceIn(cut.frames[i].transform, 0f, 0f, 1f, 1f);
         }
         Transform f1 = cut.frames[0].transform, f2 = cut.frames[1].transform;
 
         // Frame 1: the bush, whose clicks throw out leaves.
         cut.bushButton = Button("Bush", f1, cut.OnBushClick).gameObject;
+        PlaceIn(cut.bushButton.transform, 0.35f, 0.3f, 0.65f, 0.7f);
         GameObject leaf = Engine.Prefab("Leaf", typeof(RectTransform), typeof(Image));
         leaf.GetComponent<Image>().color = Color.green;
+        // The leaves fly out over the bush, so they must let its clicks through.
+        leaf.GetComponent<Image>().raycastTarget = false;
         cut.leafPrefabs = new[] { leaf };
         cut.leafSpawnPoint = Ui("LeafSpawn", f1).transform;
         cut.leafAnimator = Ui("Leaves", f1).AddComponent<Animator>();
@@ -64,11 +74,14 @@
         // Frame 3: the slider the player drags down.
         cut.sceneSlider = Slider("SceneSlider", cut.frames[2].transform, 1f);
 
-        // Frame 4: the moon, the orb, their slider and animations.
+        // Frame 4: the moon up left, the orb to its lower right, their slider along the bottom, and animations.
         Transform f4 = cut.frames[3].transform;
         cut.moonButton = Button("Moon", f4, cut.OnMoonClick);
+        PlaceIn(cut.moonButton, 0.15f, 0.55f, 0.35f, 0.85f);
         cut.orbButton = Button("Orb", f4, cut.OnOrbClick);
+        PlaceIn(cut.orbButton, 0.6f, 0.35f, 0.75f, 0.55f);
         cut.frame4Slider = Slider("Frame4Slider", f4);
+        PlaceIn(cut.frame4Slider, 0.25f, 0.1f, 0.75f, 0.16f);
         cut.animFrame4Controller = Ui("Frame4Anim", f4).AddComponent<Animator>();
         cut.animFrame4Controller.AddClip("Play1", 1f);
         cut.animFrame4Controller.AddClip("Play2", 1f);
@@ -79,6 +92,21 @@
         cut.animFrame5Controller = Ui("Frame5Anim", f5).AddComponent<Animator>();
         cut.animFrame5Controller.AddClip("Play", 1f);
 
+        // Bottom right corner, clear of every frame's own controls.
         cut.continueButton = Button("Continue", canvas.transform, cut.ContinueToScene);
+        PlaceIn(cut.continueButton, 0.78f, 0.04f, 0.96f, 0.12f);
+    }
+
+    /// <summary>
+    /// Anchors a UI element to a box given in fractions of its parent (0,0 bottom left, 1,1 top right)
+    /// with no margin, so the layout follows the screen size instead of piling up at one spot.
+    /// </summary>
+    static void PlaceIn(Component ui, float xMin, float yMin, float xMax, float yMax)
+    {
+        RectTransform rect = (RectTransform)ui.transform;
+        rect.anchorMin = new Vector2(xMin, yMin);
+        rect.anchorMax = new Vector2(xMax, yMax);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 }
